The deferred container resize for remote content is written out twice in the container extensions: once for remote resource views and once for remote reward content. Both do the same thing, which is wait for the first load, stop listening and set the container's bounds. A fix to one can easily miss the other. The private helpers also disagree on argument order, since the bounds helper takes the size rule before the view while the rest take it last. We want the first-load behaviour kept in one place and a consistent argument order, with no change to how any view is sized.

The two private methods for remote content, UpdateForRemoteResourceView and UpdateForRemoteRewardView, carry the same body. Each declares a local handler called OnChildNodeOnViewLoaded, has that handler unsubscribe itself from ViewLoaded, and then calls SetContainerBounds with the loaded view. The only real difference is the type of view the node delivers: RemoteResourceContentView in one, ICollectionItemView in the other. The reward method also wraps its body in a type test on the node.

That duplication matters because the handler holds a small rule that is easy to break. It has to remove itself so the container grows only on the first load; otherwise a later load would run the size rule again on bounds that have already been expanded. It also deliberately sets bounds without rescaling the view. With two copies, somebody changing either decision has to remember the second one, and only the first copy has a comment explaining it.

Since the difference is purely a type argument, a generic helper is the natural fit. SetContainerBoundsOnFirstLoad takes a RemoteResourceNode of TView and lets the compiler infer TView from the node at each call. TView must be an IContentView, because the handler passes it to SetContainerBounds, which reads contentView.Content. I also constrain it to reference types, as the node type probably asks for that. The exact constraints on RemoteResourceNode still have to be checked; both existing type arguments already satisfy them, so at worst the where clause needs to echo one more.

I considered having both paths go through UpdateContainerSizeAndScaleView, which would remove even more code. That would be a behaviour change, though: that method calls Scale on the child after setting the bounds, and the remote paths do not. Whether remote content ought to be rescaled is a separate question, so the shared helper keeps to bounds only and its comment still says so.

The type test in the reward method has to go somewhere once the method is gone. I move it up into the branch condition, so the branch is taken only when the view is an IRewardItemContentView and its Content is a RemoteResourceNode of ICollectionItemView. This is safe because it is the last branch of the inner chain: a reward view with other content used to enter the method and do nothing, and now it matches no branch and also does nothing. The comment about unhandled reward content moves along with the test.

Take a remote resource view that loads with content of 40 by 80 while the container measures 100 by 50. Today the handler unsubscribes and SetContainerBounds invokes the size rule with 100 by 50 first and 40 by 80 second. Under the new lines the same two sizes reach the rule in the same order, and a second load finds no handler attached. For a reward view whose Content is a plain ContainerNode, the present type test fails and nothing is subscribed; the new condition is false and again nothing is subscribed.

SetContainerBounds is the odd one out among these helpers: it takes the size rule before the view, while the methods around it take the container, then the child, then the rule. As the new helper calls it too, this is a sensible moment to put the view second. Apart from its declaration, that touches the call in UpdateContainerSizeAndScaleView, which must stay ahead of the Scale call because scaling reads the updated bounds. Only the parameters of a private method move; the size rule itself still receives the container size first.

A test should pin down the parts that the merge could disturb. For each of the two node types, raising ViewLoaded once should change the container's size and keep its position, and raising it again should leave the size alone. A reward view with content that is not a remote collection-item node should leave the container's size untouched. Together these cover the shared handler for both type arguments and the condition that now guards the reward branch.

@@ -48,11 +48,14 @@
 				}
 				else if (view.Content is RemoteResourceNode<RemoteResourceContentView> remoteResourceNode)
 				{
-					UpdateForRemoteResourceView(containerNode, remoteResourceNode, sizeCalculatorFunc);
+					SetContainerBoundsOnFirstLoad(containerNode, remoteResourceNode, sizeCalculatorFunc);
 				}
-				else if (view is IRewardItemContentView rewardItemContentView)
+				else if (view is IRewardItemContentView rewardItemContentView
+					&& rewardItemContentView.Content is RemoteResourceNode<ICollectionItemView> rewardResourceNode)
 				{
-					UpdateForRemoteRewardView(containerNode, rewardItemContentView.Content, sizeCalculatorFunc);
+					// Only reward content that is a remote collection-item node is handled; any other
+					// content is left without a resize.
+					SetContainerBoundsOnFirstLoad(containerNode, rewardResourceNode, sizeCalculatorFunc);
 				}
 			}
 			else
@@ -77,43 +80,28 @@
             }
         }
 
-        private static void UpdateForRemoteResourceView(ContainerNode containerNode, RemoteResourceNode<RemoteResourceContentView> childNode, Func<Size, Size, Size> sizeCalculatorFunc)
+        private static void SetContainerBoundsOnFirstLoad<TView>(ContainerNode containerNode, RemoteResourceNode<TView> childNode, Func<Size, Size, Size> sizeCalculatorFunc)
+            where TView : class, IContentView
         {
             // The handler removes itself so the container is resized only on the first load. This
             // path sets bounds but does not rescale the view.
-            void OnChildNodeOnViewLoaded(RemoteResourceContentView contentView)
+            void OnChildNodeOnViewLoaded(TView contentView)
             {
                 childNode.ViewLoaded -= OnChildNodeOnViewLoaded;
-                SetContainerBounds(containerNode, sizeCalculatorFunc, contentView);
+                SetContainerBounds(containerNode, contentView, sizeCalculatorFunc);
             }
             childNode.ViewLoaded += OnChildNodeOnViewLoaded;
         }
         
-        private static void UpdateForRemoteRewardView(ContainerNode containerNode, ContainerNode childNode, Func<Size, Size, Size> sizeCalculatorFunc)
-        {
-            // Only reward content that is a remote collection-item node is handled; any other
-            // content is left without a resize.
-            if (childNode is RemoteResourceNode<ICollectionItemView> remoteNode)
-            {
-                void OnChildNodeOnViewLoaded(ICollectionItemView collectionItemView)
-                {
-                    remoteNode.ViewLoaded -= OnChildNodeOnViewLoaded;
-                    SetContainerBounds(containerNode, sizeCalculatorFunc, collectionItemView);
-                }
-
-                remoteNode.ViewLoaded += OnChildNodeOnViewLoaded;
-            }
-        }
-        
         private static void UpdateContainerSizeAndScaleView(ContainerNode containerNode, IContentView childView, Func<Size, Size, Size> sizeCalculatorFunc)
         {
-            SetContainerBounds(containerNode, sizeCalculatorFunc, childView);
+            SetContainerBounds(containerNode, childView, sizeCalculatorFunc);
 
             // Scaling uses the container's updated bounds, so it must follow SetContainerBounds.
             childView.Content.Scale(containerNode.BoundingRect.Size(), StretchMode.Uniform);
         }
         
-        private static void SetContainerBounds(ContainerNode containerNode, Func<Size, Size, Size> sizeCalculatorFunc, IContentView contentView)
+        private static void SetContainerBounds(ContainerNode containerNode, IContentView contentView, Func<Size, Size, Size> sizeCalculatorFunc)
         {
             var updatedSize = sizeCalculatorFunc.Invoke(containerNode.BoundingRect.Size(), contentView.Content.BoundingRect.Size());
             // The position is kept and only the size changes.
